The km card always draws three series, including "Kilomètres année précédente". On pages where a year-over-year comparison is not wanted, or the previous year has no data, that third red bar series clutters a small card. The card should let its host turn off the previous-year series. The default must stay as today, with all three series shown, so current pages and tests are unaffected.

Today the chart's child content always opens three ApexPointSeries. They are the average-km line, the "Kilomètres" bars from ValeurKmTotal, and the "Kilomètres année précédente" bars from ValeurKmTotalAnneePrece. No parameter controls the third one. The only switches the component takes, besides Filter, are ShowLegend and Title, so a host has no way to get a plain current-period view.

I want a boolean parameter, ShowPreviousYear, that defaults to true. In BuildRenderTree, the block that emits the third series goes inside an if on that flag. That block is the separator markup at sequence 28 and the component from 29 to 35. The sequence numbers stay the same fixed literals. Conditional output with fixed sequences is exactly what Blazor's diffing expects, so when the flag flips, the renderer removes or inserts just that frame range. A parameter change on a ComponentBase already triggers a re-render, so no extra StateHasChanged is needed.

I considered two other routes. One is passing the flag to KpiDataWebService.GetKpiData the way ShowLegend is passed. That would change what the server is asked for, and the task is purely visual. The other is mutating the shared options instance, for example hiding the last y axis conditionally. OnInitializedAsync changes options only once, so a later toggle would not reach it. Leaving the series out of the render tree avoids both problems. The third y axis is already hidden and is bound by SeriesName to "Kilomètres", so it probably keeps mapping correctly with only two bar series present. That mapping is still worth checking in the browser.

Examples: with no value set, ShowPreviousYear is true, and the chart renders the line plus both bar series, the same three series as now. A parent that sets ShowPreviousYear="false" gets the line and the "Kilomètres" bars only. The ValeurKmTotalAnneePrece values are still fetched but never plotted. The detail component below the chart keeps getting KpiData?.DetailsItems unchanged, and nothing else in the render tree moves. The builder that opens this element and calls Update passes no such parameter, so it keeps the three-series output. The tile test that expects a count of 3 for this element should still hold.

The file header says the chart has three series, so that comment needs to mention the option. A test should render the element with ShowPreviousYear false and check that two ApexPointSeries are produced. It should also confirm that the default still yields three and that the remaining series names are the average line and "Kilomètres".

@@ -1,6 +1,7 @@
 /*
  * Blazor component that draws a kilometre KPI card: a title, then either a spinner while data is
- * missing or an ApexCharts chart with three series, then a KmParcouruElementDetail fed with the
+ * missing or an ApexCharts chart with three series (the previous-year series can be turned off
+ * through ShowPreviousYear), then a KmParcouruElementDetail fed with the
  * detail rows. On initialization it subscribes to the filter's change notification when the filter
  * implements IOnChangeProxy, adjusts the chart options from ShowLegend and loads data through
  * Update. Each Update clears KpiData so the spinner shows, fetches from KpiDataWebService with the
@@ -133,6 +134,13 @@
     [Parameter]
     public string? Title { get; set; }
 
+    /// <summary>
+    /// When false, the "Kilomètres année précédente" series is left out of the chart.
+    /// Defaults to true so the three series are shown as before.
+    /// </summary>
+    [Parameter]
+    public bool ShowPreviousYear { get; set; } = true;
+
     /// <inheritdoc/>
     [Inject]
     private KpiDataWebService<KmParcouruData, IKpiCarLossFilter> kpiDataWebService { get; set; }
@@ -203,17 +211,22 @@
                     new Func<IEnumerable<KmParcouruDataItem>, decimal?>(e => e.Average(d => (decimal)d.ValeurKmTotal)));
                 chart.AddComponentParameter(27, "Color", "#003399");
                 chart.CloseComponent();
-                chart.AddMarkupContent(28, "\n                ");
-
-                chart.OpenComponent<ApexPointSeries<KmParcouruDataItem>>(29);
-                chart.AddComponentParameter(30, "Items", KpiData.Items);
-                chart.AddComponentParameter(31, "Name", "Kilomètres année précédente");
-                chart.AddComponentParameter(32, "SeriesType", SeriesType.Bar);
-                chart.AddComponentParameter(33, "XValue", new Func<KmParcouruDataItem, object>(e => new DateTime(e.Date)));
-                chart.AddComponentParameter(34, "YAggregate",
-                    new Func<IEnumerable<KmParcouruDataItem>, decimal?>(e => e.Average(d => (decimal)d.ValeurKmTotalAnneePrece)));
-                chart.AddComponentParameter(35, "Color", "#e62e00");
-                chart.CloseComponent();
+                // The previous-year series is optional; the fixed sequence numbers let Blazor
+                // insert or drop just this block when ShowPreviousYear changes.
+                if (ShowPreviousYear)
+                {
+                    chart.AddMarkupContent(28, "\n                ");
+
+                    chart.OpenComponent<ApexPointSeries<KmParcouruDataItem>>(29);
+                    chart.AddComponentParameter(30, "Items", KpiData.Items);
+                    chart.AddComponentParameter(31, "Name", "Kilomètres année précédente");
+                    chart.AddComponentParameter(32, "SeriesType", SeriesType.Bar);
+                    chart.AddComponentParameter(33, "XValue", new Func<KmParcouruDataItem, object>(e => new DateTime(e.Date)));
+                    chart.AddComponentParameter(34, "YAggregate",
+                        new Func<IEnumerable<KmParcouruDataItem>, decimal?>(e => e.Average(d => (decimal)d.ValeurKmTotalAnneePrece)));
+                    chart.AddComponentParameter(35, "Color", "#e62e00");
+                    chart.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
